A client still on the initial inventory version follows the server only when the server reports exactly version 2. Games whose server moves further stay behind after a send. Let a game choose how high a reported version the client may take on, with today's behaviour as the default.

When a send response carries a version, the client copies it into InventoryVersion and saves only if the local version is still InitialClientInventoryVersion and ServerInventoryVersion equals the literal 2. Anything else that differs goes to the mismatch branch and the local version is left alone. The literal ties the library to one particular server rollout: a game whose server reports 3 cannot say that its client is fit for 3 without changing this condition. A local version below the server's also counts as out of date, which probably keeps the inventory from being reported ready until something else raises it.

I want the limit to be a setting on the controller, MaxAdoptableVersion, starting at 2. Simply dropping the comparison and following any newer version is tempting, but then every client would claim to understand versions its game was never built for, and the mismatch branch would lose its purpose for fresh clients. A ceiling keeps that decision with the game. A settable property also leaves the constructor as it is, so existing construction code is unaffected.

The condition becomes a range: the reported version must be above the local one and no higher than the limit. With local 1 and server 3, the present check compares 3 to 2, fails, and the local version stays 1. With the limit at 3, the new check passes, the local version becomes 3 and is saved. With the default limit, server 2 is still adopted and server 3 still lands in the mismatch branch. The lower bound matters because a plain upper limit would let a reported 0 pull the local version down from 1; that case has to remain a mismatch.

A limit of 1 or less turns adoption off, which the property's comment should say. Changing the limit does nothing by itself; it is consulted when the next response with a version arrives, so a game should set it before its first send. Clients already past the initial version are still not moved, since that part of the condition stays. Tests should pin server versions 0, 1, 2 and 3 under the default limit, then 3 and 4 with the limit at 3, checking the local version each time.

@@ -22,6 +22,19 @@
     /// </summary>
     private int _serverversion = BadInventoryVersion;
 
+    private int _maxAdoptableVersion = 2;
+
+    /// <summary>
+    /// Highest server version that a client still on the initial version takes over as its own
+    /// after a send. Raise it once the game can handle a newer inventory version. A value of
+    /// InitialClientInventoryVersion or lower means that no server version is taken over.
+    /// Set it before the first send, as it is only looked at when a response arrives.
+    /// </summary>
+    public int MaxAdoptableVersion {
+      get { return _maxAdoptableVersion; }
+      set { _maxAdoptableVersion = value; }
+    }
+
     public int InventoryVersion {
       get { return _localversion; }
       protected set {
@@ -166,8 +179,10 @@
         if (jsonData.ContainsKeyAndValueNotNull("inventory_version")) {
           SetServerVersion(Convert.ToInt32(jsonData["inventory_version"]));
 
-          // Upgrade client local invenotry version to server.
-          if (InventoryVersion == InitialClientInventoryVersion && ServerInventoryVersion == 2) {
+          // Upgrade client local inventory version to server, up to the version the game allows.
+          if (InventoryVersion == InitialClientInventoryVersion &&
+              ServerInventoryVersion > InventoryVersion &&
+              ServerInventoryVersion <= MaxAdoptableVersion) {
             InventoryVersion = ServerInventoryVersion;
             Save();
           } else if (ServerInventoryVersion != InventoryVersion) {
